At a break inside a foreach over a `HashSet<T>`, the debugger shows no iteration number or item count, because the loop is treated as an unsupported enumerable. Hash sets are everyday collections, so the annotation is missing exactly where people expect it. Breaking in such a loop should show the current iteration and the total, and collections that already work should behave as they do now.

An enumerator loop is understood through the `CollectionInfo` entries, each of which gives a type name prefix, the names of the index and collection members, and an offset to subtract from the index. There are entries for types such as `LinkedList(Of`, `Queue(Of` and `ArrayList`, but I know of none for `HashSet(Of`. A hash set enumerator therefore probably matches no prefix and ends up reported as an unsupported type, which is what the annotation view model then gets from `GetIteration`.

A new entry alone is not enough. The total is computed with one fixed expression, `((System.Collections.ICollection){0}).Count`, whatever the collection is. On the .NET Framework, `HashSet<T>` implements the generic `ICollection<T>` but not the non-generic `ICollection`, so that cast cannot succeed. The way to count items has to depend on the kind of collection, just as the member names and the offset already do.

I put the count expression on `CollectionInfo` as an optional last constructor argument whose default is the present `ICollection` expression. Every existing entry then evaluates the same text as before, and only the hash set entry supplies its own, `({0}).Count`, which uses the public property. Casting to `ICollection<T>` instead would need the element type written into the expression, and the type names here use the `(Of` form, which would have to be translated first. A special case for hash sets in `GetForeachInfoFromEnumerator` would also work, but it would split knowledge of one collection between the table and the method. The uncast form does rely on the evaluator giving an object ID the runtime type of its object, and that has to be checked in a live debugging session.

Take a set of five integers, stopped in the third pass, with object ID `7#`. The framework's set enumerator has the fields `set` and `index`, and `index` already points past the current slot, so it reads 3. Today, even with a matching entry, the total would come from `((System.Collections.ICollection)7#).Count`, which fails for a set. With the new entry the expression is `({0}).Count` formatted to `(7#).Count`, which gives 5, and the offset of 1 turns index 3 into zero-based position 2. For a `LinkedList` with the same object ID, the expression is still `((System.Collections.ICollection)7#).Count`.

One limit remains: `index` counts slots, not items. If the first of three items is removed, the first pass over the remaining two reads index 2 and is reported as position 1 instead of 0. Correcting this would mean inspecting the set's internal slots, so I accept it and note it beside the entry. A test should pin down the first, a middle and the last pass over a set without removals, together with its total, and should confirm that a `LinkedList` loop still gives the same numbers. The comments that describe the total as always coming from `ICollection.Count` have to change too.

@@ -4,7 +4,7 @@
  * stopped method's body from the parse data and pairs them, in order, with the frame's locals
  * whose names start with "CS$5", "CS$6" or "CS$7". Array loops read a position local and the array
  * Length. Enumerator loops read the index and collection fields named in _collectionList and
- * evaluate ICollection.Count through an object ID. Results land in the shared _statements list,
+ * evaluate that entry's count expression by object ID. Results land in the shared _statements list,
  * which GetIteration rebuilds once its version and bitness checks pass and GetCollection later
  * reads.
  */
@@ -189,9 +189,9 @@
 			// GetExpressionByIndex.
 			IVsDebugPropertyAbstraction index = props.GetExpressionByIndex(names.IndexOf(knownCollectionKind.IndexProperty));
 			string collectionObjectID = MakeObjectID((props.GetExpressionByIndex(names.IndexOf(knownCollectionKind.CollectionProperty)) as VsSdkDebugProperty).GetPropertyObject());
-			// Total comes from evaluating the collection's ICollection.Count through its object
-			// ID, not from the enumerator.
-			var total = Convert.ToInt32(EvalUsingObjectId("((System.Collections.ICollection){0}).Count", collectionObjectID).PrimitiveValue);
+			// Total comes from evaluating the count expression of this collection kind through the
+			// collection's object ID, not from the enumerator.
+			var total = Convert.ToInt32(EvalUsingObjectId(knownCollectionKind.CountExpression, collectionObjectID).PrimitiveValue);
 			return new ForEachInfo(fe, Convert.ToInt32(index.Value), total, collectionObjectID);
 		}
 
@@ -344,6 +344,9 @@
 			new CollectionInfo("System.Collections.Generic.Stack(Of", "_index", "_stack", zeroBasedOffset: 0), // _index == Count
 			new CollectionInfo("System.Collections.Generic.Queue(Of", "_index", "_q", zeroBasedOffset: 0), // _index == next location to write to
 			new CollectionInfo("System.Collections.Generic.LinkedList(Of", "index", "list", zeroBasedOffset: 1),
+			// HashSet<T> does not implement the non-generic ICollection, so its own Count is used.
+			// index == next slot to read, so slots freed by removed items are counted as well.
+			new CollectionInfo("System.Collections.Generic.HashSet(Of", "index", "set", zeroBasedOffset: 1, countExpression: "({0}).Count"),
 
 			new CollectionInfo("System.Collections.ArrayList", "index", "list", zeroBasedOffset: 0),
 			new CollectionInfo("System.Collections.Stack", "_index", "_stack", zeroBasedOffset: 0), // _index == Count
@@ -355,19 +358,28 @@
 
 		/// <summary>
 		/// IndexProperty and CollectionProperty are member names looked up on the enumerator.
-		/// ZeroBasedOffset is subtracted from the read index.
+		/// ZeroBasedOffset is subtracted from the read index. CountExpression yields the number of
+		/// items once "{0}" is replaced by the collection's object ID.
 		/// </summary>
 		class CollectionInfo {
+			/// <summary>
+			/// Works for every collection that implements the non-generic ICollection.
+			/// </summary>
+			const string DefaultCountExpression = "((System.Collections.ICollection){0}).Count";
+
 			public readonly string PartialTypeName;
 			public readonly string IndexProperty;
 			public readonly string CollectionProperty;
 			public readonly int ZeroBasedOffset;
-
-			public CollectionInfo(string typename, string index, string collection, int zeroBasedOffset = 0) {
+			public readonly string CountExpression;
+
+			public CollectionInfo(string typename, string index, string collection, int zeroBasedOffset = 0,
+				string countExpression = DefaultCountExpression) {
 				PartialTypeName = typename;
 				IndexProperty = index;
 				CollectionProperty = collection;
 				ZeroBasedOffset = zeroBasedOffset;
+				CountExpression = countExpression;
 			}
 		}
 
